The code that handles server replies in the student summary form is hard to follow. One switch holds the whole success path, the failure path and the follow-up request. The flag that decides whether a closed session counts as a lost connection reads backwards: it is true when nothing is outstanding and false while a reply is still due. Filling in the account name and exiting with a text are also each written out twice. Please simplify this so that each step reads on its own and the flag says what it means. Messages, texts, order of steps and exit behaviour must stay exactly as they are.

The form needs one short exchange with the server: a logon message, then a request for the connection string, then the response to that request. The code for this is correct as far as I can tell, but it takes more effort to read than such a small exchange deserves. I want to change its shape and leave its behaviour alone.

The clearest awkwardness is sessionState. Its name suggests that it describes the session, perhaps whether it is open, but it does not. It starts true, goes false just before the session is started, and returns to true once the connection-string response is dealt with. The closed handler then tests its negation. A reader has to invert the value twice to reach the real question, which is whether the form is still waiting for that response.

I therefore replace it with awaitingConnectionString and swap the polarity. It starts false, becomes true right before Start, and becomes false when the response has been handled. The closed handler now asks directly whether the form is awaiting the connection string, and exits if so. The field is private, so the new name and the swapped meaning cannot reach any other class.

Swapping a boolean is only safe if every use moves together. There is the initial value, the assignment before Start, the assignment before Close, and the test in the closed handler. All four flip, so the truth table is unchanged. The comments that describe the flag have to flip too: the summary at the top, the field's own comment, and the notes beside the two assignments, where "set" and "cleared" trade places.

The second problem is the switch. Under the connection-string case it stores a setting, copies two reply fields into locals, opens the page, handles the failure text, updates the flag, closes the session and calls ControlWebBrowser. The logon case builds and sends another message. The dispatch itself, two ids leading to two reactions, is buried under all of that.

I move each body into its own method, HandleConnectionStringResponse and HandleLogonReply, and leave the switch as plain dispatch. The case labels and their order stay as they are. The new methods catch nothing themselves, so an exception raised inside them travels out to the dispatching code, just as one raised in the inline body does today.

The order inside the connection-string method matters most. Today the flag changes after both the success and the failure branch, and before session.Close(), so that the close the form asks for is not taken for a lost connection. I keep that exact sequence: branch first, then the flag, then Close, then ControlWebBrowser. I considered an early return after the failure branch, but that would skip the close and the browser call whenever Exit returns, which is a change in behaviour that nobody asked for.

The small duplications come next. Two places create a CommonMessage and fill String0 with the account's user name: the logon message and the connection-string request. CreateAccountMessage takes the request id and does both steps. The logon message still sets String1 itself afterwards, because the second request leaves that field alone, and the helper must not begin sending something extra.

Likewise, two places wrap a text in an Exception and hand it to ApplicationManager.Instance.Exit: the closed handler and the failed response. ExitWithError does this once. I do not route the existing catch blocks through it, because they already hold a real exception, and wrapping that in a new one would lose its type and details. The helper still passes a plain Exception carrying the same text.

Take a successful reply with Int0 0, String0 "A", String1 "B" and String2 "C". Under the present lines "A" goes into CommonSettings.ConnectionString, OnLoad is called with "B" and "C", sessionState becomes true, the session is closed and ControlWebBrowser runs. Under the new lines the same values go to the same places in the same order, and the only difference is that awaitingConnectionString becomes false. The locals connectionString, M0101 and LoginID disappear because each is used once, and M0101 is too easily confused with the field m0101.

Now take a failed reply with Int0 1 and String0 "denied". Both versions show "denied" through ShowSimMessageWebForm with 0 as the second argument, then call Exit with an Exception whose message is "denied", and then go on to the flag, the close and the browser call. For the logon reply, Int0 0 still sends the connection-string request with the user name in String0, and Int0 1 still sends nothing. I write the latter as an early return, since that method has nothing else to do.

The closed handler has two interesting moments. If the session closes after Start but before the response, sessionState is false today, its negation holds, and the application exits with "连接失败17!". With the new flag the value is true and the same exit follows. If the close comes from the form's own Close call, the old flag is already true and the new one already false, so neither version exits. Before the session is started, both versions are equally quiet.

I leave OnLoad with its public signature and its two string parameters, even though the comment beside the call says that the URL is built from other values. The main form and another teacher form each open this form with a single student id, and nothing about that construction changes. I also considered turning the exchange into an explicit state enum, but with a single yes-or-no question to answer, a well-named boolean is enough.

Tests would need a substitute session, and the form probably has no easy place to supply one, so the practical check is to compile and walk through the paths by hand. What should be pinned down is that a close before the response exits with the existing text, that the form's own close after a response does not, that a failed response still closes the session, and that the connection-string request carries only the user name. Those are the points where a missed inversion or a reordered step would show.

@@ -4,8 +4,8 @@
  * and starts it. The started handler sends a logon message with the account name and password, and
  * a LogonTimeout reply with Int0 0 triggers the connection-string request. A successful response
  * stores the string, encodes m0101 and navigates the browser; a failed one shows the server text
- * and exits the application. sessionState records whether that response was handled, so an earlier
- * close ends the application.
+ * and exits the application. awaitingConnectionString stays true from the start of the session until
+ * that response is handled, so an earlier close ends the application.
  */
 namespace Sydelia.SimTradeV4.Client.Teacher
 {
@@ -37,11 +37,10 @@
 		private const int LogonRequestId = 34309;
 		private Sydelia.March.ISession session = null;
 		/// <summary>
-		/// Starts true, is set false just before the session starts, and is set true again once the
-		/// connection-string response is handled; Session_Closed_Async exits only while it is
-		/// false.
-		/// </summary>
-		private bool sessionState = true;
+		/// True from just before the session starts until the connection-string response is
+		/// handled; Session_Closed_Async exits only while it is true.
+		/// </summary>
+		private bool awaitingConnectionString = false;
 
 		#endregion
 
@@ -122,8 +121,7 @@
 			{
 				// LogonRequestId is the id of this logon message; the reply flow continues in
 				// SessionMessageReceivedHandler.
-				CommonMessage message = new CommonMessage(LogonRequestId);
-				message.String0 = ApplicationManager.Instance.Account.Username;
+				CommonMessage message = CreateAccountMessage(LogonRequestId);
 				message.String1 = ApplicationManager.Instance.Account.Password;
 				e.Session.Send(message);
 			}
@@ -137,11 +135,10 @@
 		{
 			try
 			{
-				if (!sessionState)
+				if (awaitingConnectionString)
 				{
 					//连接断开
-					Exception ex = new Exception("连接失败17!");
-					ApplicationManager.Instance.Exit(ex);
+					ExitWithError("连接失败17!");
 				}
 			}
 			catch (Exception ex)
@@ -170,37 +167,10 @@
 				{
 					case SubscriptionId.ResourceGetConnectionStringResponse:
 						//同步资源
-						if (message.Int0 == 0)
-						{
-							string connectionString = message.String0;
-						ApplicationManager.Instance.CommonSettings.ConnectionString = connectionString;
-							string M0101 = message.String1;
-							string LoginID = message.String2;
-							// String1 and String2 of the reply are passed to OnLoad, but the URL
-							// itself is built from m0101 and HRSiteUrl.
-							OnLoad(M0101,LoginID);
-						}
-						else
-						{
-							Sydelia.SimTradeV4.Client.SimMessage.SimMessageWeb.ShowSimMessageWebForm(message.String0, 0);
-							Exception ex = new Exception(message.String0);
-							ApplicationManager.Instance.Exit(ex);
-						}
-						// Set before Close so that the resulting Closed event is not treated as a
-						// lost connection; this also runs after the failure branch.
-						sessionState = true;
-						session.Close();
-						ControlWebBrowser(this.axWebBrowser1,true);
+						HandleConnectionStringResponse(message);
 						break;
 					case com.sydelia.msg.MessageID.LogonTimeout:
-						if (message.Int0 == 0)
-						{
-							CommonMessage requestMessage = new CommonMessage(SubscriptionId.ResourceGetConnectionStringRequest);
-							requestMessage.String0 = ApplicationManager.Instance.Account.Username;
-							// The connection-string request goes out only when the logon step
-							// reports Int0 0; other values send nothing.
-							session.Send(requestMessage);
-						}
+						HandleLogonReply(message);
 						break;
 				}
 			}
@@ -210,6 +180,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// Requests the connection string once the logon step reports Int0 0; other values send
+		/// nothing.
+		/// </summary>
+		private void HandleLogonReply(CommonMessage message)
+		{
+			if (message.Int0 != 0)
+			{
+				return;
+			}
+
+			session.Send(CreateAccountMessage(SubscriptionId.ResourceGetConnectionStringRequest));
+		}
+
+		/// <summary>
+		/// Stores the connection string and opens the summary page, or shows the server text and
+		/// exits the application. The session is closed after either branch.
+		/// </summary>
+		private void HandleConnectionStringResponse(CommonMessage message)
+		{
+			if (message.Int0 == 0)
+			{
+				ApplicationManager.Instance.CommonSettings.ConnectionString = message.String0;
+				// String1 and String2 of the reply are passed to OnLoad, but the URL itself is
+				// built from m0101 and HRSiteUrl.
+				OnLoad(message.String1, message.String2);
+			}
+			else
+			{
+				Sydelia.SimTradeV4.Client.SimMessage.SimMessageWeb.ShowSimMessageWebForm(message.String0, 0);
+				ExitWithError(message.String0);
+			}
+
+			// Cleared before Close so that the resulting Closed event is not treated as a lost
+			// connection; this also runs after the failure branch.
+			awaitingConnectionString = false;
+			session.Close();
+			ControlWebBrowser(this.axWebBrowser1,true);
+		}
+
+		/// <summary>
+		/// Creates a message with the given id that carries the account's user name in String0.
+		/// </summary>
+		private CommonMessage CreateAccountMessage(int messageId)
+		{
+			CommonMessage message = new CommonMessage(messageId);
+			message.String0 = ApplicationManager.Instance.Account.Username;
+			return message;
+		}
+
+		/// <summary>
+		/// Exits the application with an exception that carries the given text.
+		/// </summary>
+		private void ExitWithError(string text)
+		{
+			Exception ex = new Exception(text);
+			ApplicationManager.Instance.Exit(ex);
+		}
+
 		private void Session_ExceptionCaught_Async(object sender, Sydelia.March.ExceptionEventArgs e)
 		{
 			ApplicationManager.Instance.Exit(e.Cause);
@@ -222,9 +251,9 @@
 			this.session.ExceptionCaught += new Sydelia.March.ExceptionEventHandler(Session_ExceptionCaught_Async);
 			this.session.MessageReceived += new Sydelia.March.SessionEventHandler(Session_MessageReceived_Async);
 			this.session.Started += new Sydelia.March.SessionEventHandler(Session_Started_Async);
-			// Cleared before Start so that a close before the response arrives exits the
+			// Set before Start so that a close before the response arrives exits the
 			// application.
-			sessionState = false;
+			awaitingConnectionString = true;
 			this.session.Start();
 			// The title shows the unencoded id, because OnLoad has not run yet.
 			this.Text = m0101;
